In the developer cells, a name too long for the cell is cut off at the end, and nothing in the cell lets the reader get at the rest, so two studios with a similar start look the same. The full name should be available as a tooltip on the label. Code that builds the cells should also be able to ask for long names to wrap instead. Truncation stays the default.

The grid asks for a width of 250 with a padding of 2 on each side, and the label has a left margin of 5, so the text gets roughly 241 units whatever the name is. The label's LineBreakMode is always TailTruncation, so anything that does not fit becomes an ellipsis. The ellipsis tells the reader that something is missing but offers no way to see it. That matters on an admin page, where telling similar names apart is probably part of the work.

Widening the cell would only move the limit and would probably upset the layout around it. Wrapping everywhere would change row heights for whoever relies on even rows today. I prefer to keep truncation as the default and attach the full name through ToolTipProperties.TextProperty, bound to developer.Name with the same kind of typed lambda the cell most likely uses for its text. A binding rather than a fixed string matters because the elements are built before a particular developer is known, and a recycled cell has to follow its new BindingContext.

A tooltip needs a pointer or whatever gesture the platform offers for it, so it does not suit every use. For that I want a plain opt-in field, wrapLongNames, beside parentValues and set the same way, before LoadDataTemplate. When it is true the label uses WordWrap and gets no tooltip, since one would only repeat wrapped text. As a bool it starts out false, so code that never touches it keeps the one-line layout and gains only the tooltip. The field is read while the cell is being built, so changing it later does not affect existing cells, and its comment should say so.

Take a Developer named "Studio With A Very Long Descriptive Name For Interactive Entertainment". Today the label shows the start and an ellipsis, and that is all. With the default it looks the same, but the tooltip carries the whole string. With wrapLongNames set to true, the name breaks between words onto further lines within the same width. A short name such as "Fern" looks the same in all three cases; by default it also gets a tooltip reading "Fern", which is redundant but harmless. I accept that, because detecting real truncation would mean measuring text on every layout pass. A null name should simply leave the tooltip without text.

A test should build a cell with the default, set its BindingContext to a Developer, and check that the label has TailTruncation and that ToolTipProperties.GetText returns the name, then swap the context and expect the new name. A second should set wrapLongNames and expect WordWrap and no tooltip text. What still has to be checked by hand is whether the list hosting these cells lets rows grow, because one that sizes every row from the first item would clip wrapped names.

@@ -28,6 +28,13 @@
             internal object[] parentValues = [];
 
             /// <summary>
+            /// Whether a name too long for the cell wraps onto further lines. When false, the name is
+            /// cut off at the end and the label offers the full name as a tooltip. Set this before
+            /// calling LoadDataTemplate; cells that already exist keep the layout they were built with.
+            /// </summary>
+            internal bool wrapLongNames;
+
+            /// <summary>
             /// Each call builds new elements, so no two cells share a Border, Grid or Label.
             /// </summary>
             internal object LoadDataTemplate()
@@ -45,7 +52,22 @@
                 grid.Padding = new global::Microsoft.Maui.Thickness(2.0);
                 grid.WidthRequest = 250.0;
                 label.Margin = new global::Microsoft.Maui.Thickness(5.0, 0.0, 0.0, 0.0);
-                label.LineBreakMode = global::Microsoft.Maui.LineBreakMode.TailTruncation;
+                if (wrapLongNames)
+                {
+                    // The grid has no fixed height, so the cell can grow with the wrapped text.
+                    label.LineBreakMode = global::Microsoft.Maui.LineBreakMode.WordWrap;
+                }
+                else
+                {
+                    label.LineBreakMode = global::Microsoft.Maui.LineBreakMode.TailTruncation;
+
+                    // Truncation hides the end of a long name, so the tooltip carries all of it. It is
+                    // bound rather than assigned so that it follows the cell's BindingContext.
+                    label.SetBinding(
+                        global::Microsoft.Maui.Controls.ToolTipProperties.TextProperty,
+                        static (global::Zendavia.Models.Developer developer) => developer.Name);
+                }
+
                 label.SetValue(
                     global::Microsoft.Maui.Controls.VisualElement.StyleProperty,
                     FindResource("GenericLabelPlainBold"));
